The String node never updates from an XML element that has attributes or wraps its content in CDATA; it keeps the old value and logs an exception. It should take the element's text, as it does for a plain element, because such elements are ordinary in XML payloads.

The XML handler looks up the token at XmlTokenName and casts it straight to string. That works for a plain element, which arrives as a simple value. The handler works on Json.NET tokens, so the message has probably been through that library's usual XML conversion. There, an element with attributes becomes an object, with its text under "#text" beside the "@" entries, and CDATA content sits under "#cdata-section". Casting an object to string throws, so the assignment is never reached and, as the header comment says, the exception is logged with the earlier value kept.

With the path temp, <temp>21.5</temp> gives the token "21.5", and the node stores 21.5 both now and afterwards. <temp unit="C">21.5</temp> gives an object holding "@unit" and "#text". Today the cast throws and the old value stays; with the new lines the "#text" entry replaces the object before the cast, and 21.5 is stored and reported.

A user could probably extend the configured path to reach the text entry, but that breaks as soon as a sender drops the attribute, and it exposes a conversion detail. Storing the whole object as JSON text would avoid the exception too, but it would put markup structure into a value meant to hold text. I therefore resolve the text inside the handler, where the XML convention applies.

An object with neither entry, such as an element with only child elements, still goes to the cast and fails as it does now, so a wrong path remains noticeable. A missing token still casts to null and is skipped. If an element has both plain text and CDATA, the plain text wins and the two are not joined. Tests should pin down the plain, attributed and CDATA forms, plus a child-only element that leaves the value alone. The header comment also has to mention the object case. How the message is converted upstream still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds the text of received messages as a string node value. For plain text it stores the first
  * match of the configured pattern as it is. For JSON and XML it stores the token at the configured
- * path, but only when that token casts to a non-null string. Each stored value is reported through
- * Host.PropertyChanged, and exceptions are logged with the earlier value kept.
+ * path, but only when that token casts to a non-null string. An XML element that arrives as an
+ * object, because it has attributes or CDATA, is read by its own text. Each stored value is
+ * reported through Host.PropertyChanged, and exceptions are logged with the earlier value kept.
  */
 using System;
 using System.Runtime.Serialization;
@@ -137,10 +138,20 @@
     {
       try
       {
+        JToken token = responseObject.SelectToken(XmlTokenName.ToString());
+        JObject element = token as JObject;
+
+        // An element with attributes or CDATA is an object that holds its text in a named entry.
+        // Without such an entry the object itself is kept, and the cast below throws.
+        if (element != null)
+        {
+          token = element["#text"] ?? element["#cdata-section"] ?? token;
+        }
+
         // Same null rule as the JSON handler, using the XML token path.
-        if ((string)responseObject.SelectToken(XmlTokenName.ToString()) != null)
+        if ((string)token != null)
         {
-          mValue = (string)responseObject.SelectToken(XmlTokenName.ToString());
+          mValue = (string)token;
 
           Host.PropertyChanged("Value", mValue);
         }
